The set of effect types that can be saved as quick effects is written out twice in the effects panel view model: once where the current settings are committed and once where CanAddQuickEffect decides its answer. Nothing ties the two together, so supporting a further type in only one of them would either offer an add that commits nothing, or commit settings for a type that can't be added. Keep that knowledge in a single place that both rely on. The supported types, the controller calls and the values of CanAddQuickEffect must stay exactly as they are.

CommitCurrentEffectSettings switches on CurrentEffectType and calls one controller method for each of Border, Edge, PerspectiveShear, PageCurl and Shadow. CanAddQuickEffect switches on the same property and returns true for Border, Shadow, Edge, PerspectiveShear and PageCurl. These are the same five types in a different order, so even checking that the two agree means matching names across two distant parts of the class.

The only thing that links them is prose. The summary on the commit method says it acts for the five types that CanAddQuickEffect also accepts, and the summary on CanAddQuickEffect says it is true for the same five types the commit method handles. Each comment vouches for the other, and the summary above OnAddToQuickEffects repeats the count of five as well. That is a rule a compiler could not notice being broken.

The failure it invites is quiet. If someone adds a type to the getter alone, the commit switch has no default branch and simply falls through, so the add path carries on without having committed the values being edited. If someone adds it to the commit switch alone, the getter still answers false from its default branch. Neither mistake throws, and neither is obvious from the place where it is made.

What both members really need is one mapping from effect type to the controller call that commits it. Committing is a lookup followed by a call, and being addable is the question of whether the lookup would find anything. I therefore keep a dictionary from EffectType to Action in a readonly field, with five entries. CommitCurrentEffectSettings uses TryGetValue and invokes what it finds, while CanAddQuickEffect returns ContainsKey for the current type. The second list disappears instead of being kept in step.

I consider two smaller moves. Having the commit method test CanAddQuickEffect first would still leave five cases below the test, so the duplication would survive. A single switch returning a delegate for the current type would remove it, but the getter would then build a delegate only to compare it with null every time it is read. A table states the relation as data and creates its delegates once per view model, which suits a property that is probably read through a binding.

The table has to be filled in the constructor, because a field initializer cannot refer to the instance field _controller. I place it straight after the three constructor arguments are stored. The entries are lambdas rather than method groups for two reasons. A lambda touches _controller only when it runs, so constructing the view model makes no new demand on the controller argument. It also compiles whether or not the commit methods return a value, which a method group converted to Action would not.

Take Shadow as the current type. Today the commit switch reaches CommitShadowEffect and the getter returns true through the shared return. With the table, TryGetValue finds the Shadow entry and invokes it, which makes the same single call to CommitShadowEffect, and ContainsKey returns true. Now take Filter. Today no case in the commit switch matches, so nothing is called, and the getter reaches its default and returns false. With the table, TryGetValue returns false, the body of the if is skipped, and ContainsKey returns false. EffectType.None behaves just like Filter in both versions.

There are few edge cases. An exception thrown by a commit call still passes straight out of CommitCurrentEffectSettings, since nothing wraps the invocation. Listing a type twice in the table would throw from the dictionary's Add while the view model is being constructed, so that slip shows up immediately. The order of entries carries no meaning, because each use looks up exactly one key. The dictionary is private and is only read once the constructor has filled it.

The comments have to follow the code. The three summaries that mention five types or point at each other should describe the table instead, otherwise a sixth entry would make them wrong while the code was right. The constructor's parameters and the public CanAddQuickEffect property keep their shape. The side panel code that builds this view model and hands it gallery items and settings is therefore unaffected, as is the menu that binds ActivateEffectCommand.

A test with a fake controller should go through every EffectType value. For the five supported types it should expect CanAddQuickEffect to be true and adding to quick effects to produce exactly the matching commit call. For every other type it should expect false and no commit call at all. Checking which commit method is called matters most, because pairing a key with the wrong lambda is a mistake the table still makes possible, and the getter alone would not reveal it.

@@ -49,6 +49,16 @@
             _controller = controller;
             _editorState = editorState;
             _tools = tools;
+            // The only list of types that can be saved as quick effects. The lambdas read
+            // _controller when invoked, so building the table calls nothing on it.
+            _commitActions = new Dictionary<EffectType, Action>
+            {
+                { EffectType.Border, () => _controller.CommitBorderEffect() },
+                { EffectType.Edge, () => _controller.CommitEdgeEffect() },
+                { EffectType.PerspectiveShear, () => _controller.CommitPerspectiveShearEffect() },
+                { EffectType.PageCurl, () => _controller.CommitPageCurlEffect() },
+                { EffectType.Shadow, () => _controller.CommitShadowEffect() },
+            };
             // The caption's ImageCaption is subscribed once here for the object's lifetime,
             // separately from the per-activation subscribe and unsubscribe done for the current
             // settings. Any change queues a preview, but PreviewEffect only acts on the current
@@ -85,33 +95,16 @@
         #region Actions
 
         /// <summary>
-        /// Persists the current settings through the controller, only for the five types that
-        /// CanAddQuickEffect also accepts; any other type does nothing. OnAddToQuickEffects and
-        /// OnApplyEffect call this before their own controller calls.
+        /// Persists the current settings through the controller if _commitActions has an entry for
+        /// the current type; any other type does nothing. OnAddToQuickEffects and OnApplyEffect
+        /// call this before their own controller calls.
         /// </summary>
         private void CommitCurrentEffectSettings()
         {
-            switch (CurrentEffectType)
-            {
-                case EffectType.Border:
-                    _controller.CommitBorderEffect();
-                    break;
-
-                case EffectType.Edge:
-                    _controller.CommitEdgeEffect();
-                    break;
-
-                case EffectType.PerspectiveShear:
-                    _controller.CommitPerspectiveShearEffect();
-                    break;
-
-                case EffectType.PageCurl:
-                    _controller.CommitPageCurlEffect();
-                    break;
-
-                case EffectType.Shadow:
-                    _controller.CommitShadowEffect();
-                    break;
+            Action commit;
+            if (_commitActions.TryGetValue(CurrentEffectType, out commit))
+            {
+                commit();
             }
         }
 
@@ -316,6 +309,11 @@
         private readonly IEffectsController _controller;
         private readonly EditorStateManager _editorState;
         private readonly IToolSwitcher _tools;
+        /// <summary>
+        /// One entry per effect type that can be saved as a quick effect, holding the controller
+        /// call that commits its settings.
+        /// </summary>
+        private readonly Dictionary<EffectType, Action> _commitActions;
 
         /// <summary>
         /// True when a change arrived inside the current throttle window and a trailing preview is
@@ -577,23 +575,13 @@
         }
 
         /// <summary>
-        /// True for the same five types that CommitCurrentEffectSettings handles.
+        /// True when _commitActions has an entry for the current type.
         /// </summary>
         public bool CanAddQuickEffect
         {
             get
             {
-                switch (CurrentEffectType)
-                {
-                    case EffectType.Border:
-                    case EffectType.Shadow:
-                    case EffectType.Edge:
-                    case EffectType.PerspectiveShear:
-                    case EffectType.PageCurl:
-                        return true;
-                    default:
-                        return false;
-                }
+                return _commitActions.ContainsKey(CurrentEffectType);
             }
         }
 
@@ -783,8 +771,8 @@
         }
 
         /// <summary>
-        /// Commits first so that the controller adds the values being edited; for types outside
-        /// CanAddQuickEffect's five, nothing is committed.
+        /// Commits first so that the controller adds the values being edited; for types without an
+        /// entry in _commitActions, nothing is committed.
         /// </summary>
         private void OnAddToQuickEffects()
         {
